The player's level list is spelled out in several disconnected places. The scene registration writes each level's build index, name and total by hand and puts Win and Lose at 7 and 8, which only works with exactly three levels. The level select screen repeats the three names and numbers its level buttons with a bare "+ 4". The menu, help and level select scenes also restate their own build indices. Adding or reordering a level therefore means touching all of these in step. I want each level stated once, with build indices, level select buttons and result scenes following from that list.

Right now Register fills Engine.Scenes with nine literal keys, 0 to 8. Index 4 is Level(4, "Spa", 56), 5 is Room and 6 is Beach, then Result(7, "Win") and Result(8, "Lose"). Every level and result scene receives its build index as an argument that repeats its own dictionary key. Menu, Help and LevelSelect skip the argument and instead write 1, 2 and 3 into their Scene calls. Each index therefore appears twice, once as the key and once inside the scene, and nothing keeps the two equal. EscapeButton.CurrentLevel reads the second copy.

LevelSelect is where the coupling is hardest to see. It has its own array of "Spa", "Room", "Beach" and builds one level button per panel with ButtonNo i + 4. That 4 is "the build index of the first level", written as a bare number. To add a level today I would have to change Register, shift Win and Lose by one, change LevelSelect's names array, and hope the 4 is still right. The button layout also assumes one level per page.

I want a single table of levels in build order: a static array of (Name, Total) tuples, plus a small array of result names, "Win" then "Lose". Tuples fit the file, which already deconstructs tuples in LevelSelect's foreach. A record or class would add a type for two fields, and a record may need support the player project might not have.

For the indices, Register gets a local counter and a local function Add that takes an Action of int. Add claims the next index, stores a closure under it in Engine.Scenes, and passes that index to the builder. Splash is added as `_ => Splash()` because it passes 0 to Scene and wants no EscapeButton. Menu, Help and LevelSelect now take the index as a parameter and hand it to Scene. The levels and results come from foreach loops over the tables. Each index is then written nowhere: it is the position in Register's sequence.

I considered deriving the next index from Engine.Scenes.Count. The tests call Scenes.Register() themselves, and Program does too. If Register ever runs twice against the same dictionary, Count would already be 9 and every scene would land at 9 to 17. A local counter starting at 0 makes a second call overwrite the same keys, as the literal assignments do now.

Closures need care. In a C# for loop the loop variable is shared, so a lambda that captured it would see its final value. Inside Add the index is a fresh local for each call. Foreach iteration variables, including the deconstructed name and total, are fresh per iteration. So every stored Action keeps its own level.

LevelSelect now needs the first level's build index. Register adds the levels immediately after the level select, so LevelSelect computes it as its own index plus one. Level i's ButtonNo is index + 1 + i, and I state that ordering in Register's comment. A separate FirstLevel constant would be another number that has to agree with Register's order. Deriving it from the level select's own index keeps the relationship in one place.

The pages are the awkward part. SceneSelectionScript has exactly three panel fields, One, Two and Three, so the page count stays three however long the level list is. I hold it in a Pages constant whose comment gives that reason. The levels fill the pages in order, perPage to a page, where perPage is the ceiling of Levels.Length over Pages. Three levels give one per page, which is today's layout. Four give two per page and leave the third page empty. Every level always fits, because perPage times three is at least the level count.

For positions I keep today's buttons exactly where they are. Level i sits in column i % 3 at x = -2 + 2 * column, so Spa, Room and Beach stay at x -2, 0 and 2. A page with more than three levels starts a new row one unit lower, with row = (i % perPage) / 3. Within a page, two levels in the same row have slots inside the same block of three consecutive numbers. Their i values then differ by one or two, so their columns differ and no buttons overlap. Laying out by slot within the page instead would move Room from x 0 to -2 on its panel. Anything that taps by position would notice that, for no gain.

Construction order matters to me, since objects are found by name and created in sequence. Today the foreach builds Page1 and Spa, then Page2 and Room, then Page3 and Beach, and gives each a SceneSelectionScript. The new loop builds each page button, binds it, then builds and binds that page's levels. With three levels the order is Page1, Spa, Page2, Room, Page3, Beach, the same as before. Panels are still created right after the scene's camera and root, with only Panel1 active. A local function Bind sets ButtonNo and the three panels, which the old foreach did inline.

Concretely, under the present lines and the new ones alike, Engine.Scenes holds Splash at 0, Menu 1, Help 2, LevelSelect 3, Spa 4, Room 5, Beach 6, Win 7 and Lose 8. On the level select screen, Spa is ButtonNo 4 on Panel1 at (-2, 0.5), Room is 5 on Panel2 at (0, 0.5), and Beach is 6 on Panel3 at (2, 0.5). Now suppose a fourth level with total 60 is appended to the table. perPage becomes 2, so Spa and Room share Panel1 at x -2 and 0, and Beach moves to Panel2 at x 2. The new level is ButtonNo 7 on Panel2 at (-2, 0.5). Win moves to 8 and Lose to 9, with no other line touched.

There are limits. The game scripts that load the result scenes or the next level probably name their build indices themselves. So the table has to mirror the Unity build list, which is exactly what makes keeping it in one place worthwhile. Rows step down one unit from y 0.5 and the page buttons sit at y -2.5. The layout therefore runs out of room only at more than nine levels on a page, far beyond the three levels today. An empty Levels array never reaches the modulo by perPage, because the inner loop does not run.

Level itself does not change. It already takes its index, name and total as arguments, and its comment about Spa's 56 making 52 pairs is still true of the table. Result keeps its signature as well. Scene's comment that every scene except the splash gives EscapeButton its own build index stays accurate, since that index now comes from Add. TouchButtons numbers its buttons 1 to 6 independently of build indices, so it is untouched.

A test should pin down that Register still yields exactly keys 0 through 8, with the same scene behind each. It should check that EscapeButton.CurrentLevel on the Menu, Help and LevelSelect roots is 1, 2 and 3. On the level select screen, the Spa, Room and Beach buttons should have ButtonNo 4, 5 and 6, sit on Panel1, Panel2 and Panel3 at their current x, and carry all three panels. Calling Register twice should leave the same nine keys.

@@ -10,19 +10,44 @@
 	/// </summary>
 	const int DragLayer = 8;
 
+	/// <summary>
+	/// The levels in build order, each with the total that its item pairs, basket and stains make up.
+	/// Their build indices follow the level select's, so a level added here gets a scene, a button on
+	/// the level select screen and the next free index, and the result scenes move after it.
+	/// </summary>
+	static readonly (string Name, int Total)[] Levels = { ("Spa", 56), ("Room", 50), ("Beach", 55) };
+
+	/// <summary>The result scenes, which follow the last level in this order.</summary>
+	static readonly string[] Results = { "Win", "Lose" };
+
+	/// <summary>
+	/// Pages of the level select screen. SceneSelectionScript switches among exactly three panels,
+	/// One, Two and Three, so the page count stays three however many levels there are.
+	/// </summary>
+	const int Pages = 3;
+
 	public static void Register()
 	{
 		// Keys are build indices: Application.LoadLevel(n) ends with Engine running Scenes[n],
-		// which builds that scene's objects.
-		Engine.Scenes[0] = Splash;
-		Engine.Scenes[1] = Menu;
-		Engine.Scenes[2] = Help;
-		Engine.Scenes[3] = LevelSelect;
-		Engine.Scenes[4] = () => Level(4, "Spa", 56);
-		Engine.Scenes[5] = () => Level(5, "Room", 50);
-		Engine.Scenes[6] = () => Level(6, "Beach", 55);
-		Engine.Scenes[7] = () => Result(7, "Win");
-		Engine.Scenes[8] = () => Result(8, "Lose");
+		// which builds that scene's objects. Each scene takes the next index in the order it is
+		// added here and gets that index as its argument, so no index is written twice. The
+		// counter starts at 0 on every call, so registering again overwrites the same keys.
+		int next = 0;
+		void Add(System.Action<int> build)
+		{
+			int index = next++;
+			Engine.Scenes[index] = () => build(index);
+		}
+		Add(_ => Splash());
+		Add(Menu);
+		Add(Help);
+		Add(LevelSelect);
+		// The levels come straight after the level select, which numbers its level buttons from
+		// its own index plus one; the result scenes follow the last level.
+		foreach (var (name, total) in Levels)
+			Add(index => Level(index, name, total));
+		foreach (var name in Results)
+			Add(index => Result(index, name));
 	}
 
 	static GameObject Obj(string name, float x, float y, GameObject parent = null, bool active = true)
@@ -92,9 +117,9 @@
 		ScreenView(o, "Splash");
 	}
 
-	static void Menu()
-	{
-		var o = Scene("Menu", 1);
+	static void Menu(int index)
+	{
+		var o = Scene("Menu", index);
 		o.AddComponent<MultiRes>();
 		o.AddComponent<Audio>();
 		ScreenView(o, "MainMenu");
@@ -114,9 +139,9 @@
 		}
 	}
 
-	static void Help()
-	{
-		Scene("Help", 2);
+	static void Help(int index)
+	{
+		Scene("Help", index);
 		TouchButtons(6, "Back");
 	}
 
@@ -138,24 +163,35 @@
 		}
 	}
 
-	static void LevelSelect()
-	{
-		Scene("LevelSelect", 3);
+	static void LevelSelect(int index)
+	{
+		Scene("LevelSelect", index);
 		// Only the first page's panel starts visible.
-		var panels = new[] { Obj("Panel1", 0, 0), Obj("Panel2", 0, 0, active: false), Obj("Panel3", 0, 0, active: false) };
-		string[] levels = { "Spa", "Room", "Beach" };
-		for (int i = 0; i < 3; i++)
-		{
-			// Each pass makes two buttons: page button Page(i+1), numbered 1 to 3 along the
-			// bottom, and level button i on panel i, numbered 4 to 6 like the level build indices.
-			// All six get the three panels.
-			foreach (var (button, no) in new[] { (Box("Page" + (i + 1), -2 + 2 * i, -2.5f), i + 1), (Box(levels[i], -2 + 2 * i, 0.5f, parent: panels[i]), i + 4) })
+		var panels = Enumerable.Range(1, Pages).Select(p => Obj("Panel" + p, 0, 0, active: p == 1)).ToArray();
+		// Every button, page or level, gets the three panels.
+		void Bind(GameObject button, int no)
+		{
+			var select = button.AddComponent<SceneSelectionScript>();
+			select.ButtonNo = no;
+			select.One = panels[0];
+			select.Two = panels[1];
+			select.Three = panels[2];
+		}
+		// The levels fill the pages in order, perPage to a page, so later pages may hold fewer or
+		// none: three levels give one a page, four give two a page and leave the third page empty.
+		int perPage = (Levels.Length + Pages - 1) / Pages;
+		for (int page = 0; page < Pages; page++)
+		{
+			// Page button Page(page+1), numbered 1 to 3 along the bottom, then the levels on its
+			// panel.
+			Bind(Box("Page" + (page + 1), -2 + 2 * page, -2.5f), page + 1);
+			for (int i = page * perPage; i < Levels.Length && i < (page + 1) * perPage; i++)
 			{
-				var select = button.AddComponent<SceneSelectionScript>();
-				select.ButtonNo = no;
-				select.One = panels[0];
-				select.Two = panels[1];
-				select.Three = panels[2];
+				// Level i sits in column i % 3, so Spa, Room and Beach keep x -2, 0 and 2, and a
+				// page with more than three levels starts a new row one unit lower. Its number is
+				// its build index, which follows the level select's: 4 to 6 for today's levels.
+				int row = i % perPage / 3;
+				Bind(Box(Levels[i].Name, -2 + 2 * (i % 3), 0.5f - row, parent: panels[page]), index + 1 + i);
 			}
 		}
 	}
